The project tests inherit whatever SaveAllProFiles value happens to be stored. The lifecycle test counts on Save Project writing the edited source, and only a comment says the setting is on by default. On a machine where it is off, that test fails, and nothing shows that it depends on the setting. Nothing tests the off case from start to finish either: Save Project should write the project file but leave an edited source untouched.

Tests should be able to start with the setting on or off, with the stored value always restored afterwards. A test for the off behaviour is wanted.

WithForm is the single entry point for every test in this class. It reads Properties.Settings.Default.ProjectPath before Ui.Start, runs the test, disposes the form and writes ProjectPath back in its finally block. It does this because CreateProjectSuggestsAFreeNameAndRefusesAnExistingFolder overwrites that setting. It does nothing of the kind for SaveAllProFiles, even though that setting decides what Save Project does with the project's files.

The lifecycle test leans on SaveAllProFiles without saying so in code. Its comment says Save Project saves the project's files too and that SaveAllProFiles is on by default. The assertion after it expects the copy on disk to read "int main(void) { return 1; }\n" after the editor text was changed from "return 0". Suppose the stored setting is false, say because a user turned it off in the options or an earlier run left it off. Then Save Project probably writes only the .empu, and the copy probably still holds "int main(void) { return 0; }\n". The test would fail on the file text, and the failure would point at saving rather than at the setting that caused it.

The only place the off value is exercised today is the middle of OpeningAProjectClosesTheOldOnesTabsAndReportsMissingFiles. There it flips the setting by hand inside its own try/finally, around a paramDoc load. That case proves the project file is still written with the setting off. It never proves the other half: with the setting off, an edited project file is not written. So the behaviour the setting exists for has no direct check at all.

The option I want lives on WithForm itself: an optional bool? saveAllProFiles parameter that defaults to null. Null keeps today's behaviour exactly, with the stored value left alone. So every existing call compiles and runs as before, including the one test that flips the setting mid-run. A value of true or false is written into the setting before Ui.Start, so the form starts with it. In every case WithForm captures the stored SaveAllProFiles before touching it and puts it back in the finally block, next to ProjectPath.

I considered the per-test try/finally that the opening test already uses. Copying that pattern into each test that cares would repeat the capture and restore code. It would also only cover the span inside the try, not the form's whole life. Putting the option on WithForm means the setting holds from before the form starts until after it is disposed, which is the window in which the form could read it.

I also considered a plain bool parameter defaulting to true. That would silently force the setting on for every test, including ones that today run with whatever is stored. That is a behaviour change nobody asked for, and it could hide a dependency rather than expose it. The nullable form makes the choice explicit only where a test states one.

While restoring the setting, I want the restore to happen even when Ui.Start itself throws. At present the form is created before the try, so a failing start would skip the finally. For ProjectPath this never mattered, because nothing had changed it yet at that point. Now WithForm may change SaveAllProFiles before the start. So the form variable starts as null, the setting change and Ui.Start move inside the try, and the finally disposes with form?.Dispose(). The file already uses C# 7 pattern matching in Find, so the null-conditional call is within the language level in use. The comment on disposal stays true and gains a sentence about settings being restored even if the start fails.

The lifecycle test should state its dependency, so its WithForm call ends with true. Its comment about SaveAllProFiles being on by default then becomes false. It will instead say that the test runs with the setting on, whatever the stored value. The file's header comment also says WithForm puts the ProjectPath setting back. That needs to mention SaveAllProFiles and the new ability to start with it on or off.

The new test runs with false and follows one project through the off path. It creates a project named Off in its own NewDir folder and adds a source through AddNewFile, which copies it into the project folder. It then renames the file with the existing Rename helper. According to the unsaved-project test, the rename is the change that clears Saved. So right after it, ProMan(form).Saved is false, and the .empu does not yet contain the renamed path.

Then the editor text changes and Save Project is clicked. With the setting off, four things are expected. The .empu lists the renamed path. Saved is true. The status text contains "Project Off saved successfully.", mirroring the lifecycle test's message for Demo. The file on disk still holds its original text.

Concretely, the source is written as "int draft;\n" and renamed from draft.c to final.c. The editor text becomes "int changed;\n". Under the new lines with false, dir/Off/final.c must still read "int draft;\n" after Save Project. With true, as in the lifecycle test, it would read the edited text instead.

The test finishes by closing the project through Close Project and answering No to the edited tab's prompt. The lifecycle test shows that Close Project over an edited file raises such a prompt, where Cancel keeps the tab. No should close without writing. The test then checks that no project node remains and that final.c still reads "int draft;\n". This also keeps the form from being disposed with a dirty editor and an open project.

Edge cases I am deliberately leaving alone: the opening test keeps its own try/finally around the mid-test flip. WithForm now restores the setting as well, so that flip is doubly safe, and its comment about not leaking into later tests stays accurate. The rename happens before the edit, so the test does not depend on whether renaming an edited file also saves its buffer. The comparison against the .empu uses the full renamed path. The original path ends in draft.c, so the DoesNotContain check before saving cannot match by accident. Together these pin down the option's contract: an explicit value is in force for the whole run, and the stored value is back afterwards.

@@ -2,7 +2,8 @@
  * Drives a started main window through its menus, Document Manager tree, dialogs and compile
  * message list, then checks the files on disk, the project records and the status text that
  * result. Each test runs inside WithForm, which starts the form, runs the test and disposes it
- * while putting the ProjectPath setting back. Helpers such as CreateProject, OpenProject,
+ * while putting the ProjectPath and SaveAllProFiles settings back; a test may also ask it to
+ * start with SaveAllProFiles on or off. Helpers such as CreateProject, OpenProject,
  * AddNewFile and Rename each perform one user action, and the tests chain them, so later steps
  * depend on the project and records left by earlier ones. Private members like Records, ProMan and
  * OpenDoc are reached by their names as strings, and each test works in its own folder recreated
@@ -185,26 +186,39 @@
             return Ui.Field<ProjectManager>(form, "ProMan");
         }
 
-        /// <summary>Runs a test on a started main window, restoring the project folder setting.</summary>
-        private static void WithForm(Action<frmMain> test)
+        /// <summary>
+        /// Runs a test on a started main window, restoring the project folder and save-all
+        /// settings. When saveAllProFiles is given, SaveAllProFiles takes that value before the
+        /// form starts; when it is null the stored value is left as it is.
+        /// </summary>
+        private static void WithForm(Action<frmMain> test, bool? saveAllProFiles = null)
         {
             Ui.Run(() =>
             {
-                // The setting is read before the form starts and written back in finally.
-                // CreateProjectSuggestsAFreeNameAndRefusesAnExistingFolder changes ProjectPath,
-                // and without this its value would carry into later tests.
+                // Both settings are read before the form starts and written back in finally.
+                // CreateProjectSuggestsAFreeNameAndRefusesAnExistingFolder changes ProjectPath and
+                // some tests choose SaveAllProFiles, and without this their values would carry
+                // into later tests.
                 string projectPath = Properties.Settings.Default.ProjectPath;
-                frmMain form = Ui.Start();
+                bool saveAll = Properties.Settings.Default.SaveAllProFiles;
+                frmMain form = null;
                 try
                 {
+                    if (saveAllProFiles.HasValue)
+                    {
+                        Properties.Settings.Default.SaveAllProFiles = saveAllProFiles.Value;
+                    }
+                    form = Ui.Start();
                     test(form);
                 }
                 finally
                 {
                     // Disposal runs even when an assertion throws, so a failing test does not
-                    // leave its window behind for the next one.
-                    form.Dispose();
+                    // leave its window behind for the next one. The settings are put back even
+                    // when the form fails to start.
+                    form?.Dispose();
                     Properties.Settings.Default.ProjectPath = projectPath;
+                    Properties.Settings.Default.SaveAllProFiles = saveAll;
                 }
             });
         }
@@ -232,7 +246,8 @@
                 // source.
                 Assert.Equal(copy, rec.File);
 
-                // Save Project saves the project's files too (SaveAllProFiles is on by default).
+                // Save Project saves the project's files too (this test runs with SaveAllProFiles
+                // on, whatever the stored value).
                 rec.Editor.Text = "int main(void) { return 1; }\n";
                 form.saveProjectToolStripMenuItem.PerformClick();
                 Assert.Equal("int main(void) { return 1; }\n", File.ReadAllText(copy));
@@ -274,7 +289,41 @@
                 // no longer Open.
                 Ui.OnDialog(f => Answer(f, DialogResult.No), () => tabs.RemoveAt(tabs.TabButtons.IndexOf(late.TabButton)));
                 Assert.False(late.Open);
-            });
+            }, true);
+        }
+
+        /// <summary>
+        /// With SaveAllProFiles off, Save Project writes the project file but leaves an edited
+        /// project file's text unsaved, and closing the project without saving keeps the old text.
+        /// </summary>
+        [Fact]
+        public void SaveProjectWithSaveAllProFilesOffSavesOnlyTheProjectFile()
+        {
+            WithForm(form =>
+            {
+                string dir = NewDir("save-off");
+                string empu = CreateProject(form, dir, "Off");
+                Record rec = AddNewFile(form, "draft.c", "int draft;\n");
+                // The rename clears Saved, so the project itself has something to save.
+                Rename(form, rec.Node, "final.c");
+                string final = Path.Combine(dir, "Off", "final.c");
+                Assert.False(ProMan(form).Saved);
+                Assert.DoesNotContain(final, File.ReadAllText(empu));
+
+                rec.Editor.Text = "int changed;\n";
+                form.saveProjectToolStripMenuItem.PerformClick();
+                // The .empu lists the renamed file and the project counts as saved...
+                Assert.Contains(final, File.ReadAllText(empu));
+                Assert.True(ProMan(form).Saved);
+                Assert.Contains("Project Off saved successfully.", form.txtStatus.Text);
+                // ...but the edit stays in the editor only.
+                Assert.Equal("int draft;\n", File.ReadAllText(final));
+
+                // No on the edited tab's prompt closes the project without writing the edit.
+                Ui.OnDialog(f => Answer(f, DialogResult.No), () => form.closeProjectToolStripMenuItem.PerformClick());
+                Assert.Null(ProjectNode(form));
+                Assert.Equal("int draft;\n", File.ReadAllText(final));
+            }, false);
         }
 
         /// <summary>
